Barcodes built for a commodity carry its commodity code inside them, but nothing here can turn a scanned barcode back into that code. Anyone holding a printed label has to strip the digits by hand and guess whether the CM prefix belongs in front, and a misread digit goes unnoticed. Please add a way to get the commodity code from a barcode we generated, in the same form code generation gives it. Barcodes that are not ours, or whose check digit is wrong, should yield null rather than an exception. Codes and barcodes generated today must stay exactly as they are.

The barcode this class builds is a container for the commodity code. When a record has no barcode at save time, both save paths strip CM from COMMODITY_CODE and hand the rest to CreateBarCode, which puts 2600 in front of an eight-digit value and works out a check digit. All the information needed to go back is therefore in the thirteen digits, but only the forward direction exists.

The reverse looks like a simple substring, and that is the trap. The interesting part is the CM prefix. GetCommodityCode adds it only when the sequence value is shorter than eight characters, padding with zeros as it does so. A value that already has eight characters falls through and is returned bare. A caller who always glues CM onto the digits is right for every padded code and wrong for the first unpadded one, so the rule belongs next to the code that creates it.

That condition also gives me the way to tell the two forms apart. A value of fewer than eight characters padded to eight always starts with 0, while a sequence number that naturally has eight digits does not start with 0. So for generated codes the first of the eight digits decides: a leading 0 means CM goes back on, anything else means the digits are the whole code.

Take the sequence value 123. Code generation gives CM00000123, stripping CM gives 00000123, and the barcode is 2600000001236. Today that scan leads nowhere inside this class. With the new method, the middle digits 00000123 start with 0, so the answer is CM00000123, exactly the code we began with.

Now take the sequence value 12345678. It has eight characters, so the code stays 12345678 without CM. The barcode body is 260012345678, its weighted sum is 96, the check digit is 4, and the barcode is 2600123456784. Going back, the digits start with 1, so the result is 12345678. Always adding CM would have produced CM12345678, which is not what code generation returned.

There is one real ambiguity. If someone types CM12345678 as a code by hand, stripping CM leaves the same eight digits and therefore the same barcode as the bare 12345678. Likewise a hand-typed 00000123 shares its barcode with CM00000123. The barcode cannot tell these apart, so I return the form that code generation would have produced and say so in the method's comment. Resolving it would need a database lookup, and I do not want a string conversion to depend on a query.

The check digit matters as much as the prefix. A scan that drops or swaps a digit should not silently resolve to another commodity. For 2600000001235 the computed digit is 6 and the last digit is 5, so the method returns null. To compare, I need the same weighting CreateBarCode uses, and that loop currently sits inside its length-eight branch. I move the arithmetic into a small private helper that both directions call, because two copies of a checksum could drift apart and make us reject our own labels.

The helper must give what the present loop gives. Odd positions count once and even positions three times, counted from 1 over twelve digits. The present code subtracts the sum modulo 10 from 10 and turns a result of 10 into 0; taking that difference modulo 10 again is the same thing. For the digits 00000000 the sum is 20, the difference is 10, and both forms give 0. I also keep int.Parse on each character, so an eight-character input containing letters still fails in CreateBarCode the way it does now.

That same int.Parse is the reason the reverse method checks its input before calling the helper. A scanner or an input box can deliver anything, and text that is not a barcode is an ordinary answer here, not an error. So null, empty text, any length other than 13, a different prefix, or any character outside 0 to 9 all return null. I compare against the range '0' to '9' directly rather than using char.IsDigit, since the latter also accepts digits from other scripts that int.Parse would refuse.

I considered leaving the result as an empty string, but null says more plainly that there is no code, and it cannot be mistaken for a record whose code is blank. I also make the method static, because turning a scan into a code needs no loaded record and no transaction. CreateBarCode and GetCommodityCode stay instance methods with their names and signatures untouched.

The literals CM and 2600 now have to agree between the building side and the reading side, so each becomes a private constant used in the save paths, in the padding branch of code generation, in CreateBarCode and in the new method. The values are the same, so stored codes and barcodes do not change. The fixed fallback CM00000001 stays a literal, since it is one complete code, and it also starts with 0 after the prefix, so it survives the round trip.

A test should pin the round trip for 00000123 and 12345678, with CM coming back only for the first, and check that 2600000001236 is still what CreateBarCode returns for 00000123. It should cover 2600000000000 for the case where the check digit wraps to 0. On the refusing side it should pass 2600000001235, a thirteen-digit barcode with another prefix, a ten-character string, a value with a letter in it and null, and expect null each time. None of these cases needs the database, which is another benefit of keeping the conversion a pure function.

@@ -3,7 +3,8 @@
  * that fill in missing identifiers. Insert and Update stamp OPERATE_DATE, take a commodity code
  * from an Oracle sequence through GetCommodityCode when none is set, then derive a 13-digit
  * barcode with CreateBarCode before the base save. The code must be settled first because the
- * barcode is computed from its digits once the CM prefix is removed.
+ * barcode is computed from its digits once the CM prefix is removed. GetCodeFromBarCode goes
+ * the other way and turns such a barcode back into its commodity code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class COMMODITY_RUNNING : SuperMap.RealEstate.Coop.Merchant.References.COMMODITY_RUNNING
     {
+        // Shared by the methods that build codes and barcodes and the one that reads them back.
+        private const string CommodityCodePrefix = "CM";
+        private const string BarCodePrefix = "2600";
+
         public COMMODITY_RUNNING()
         {
         }
@@ -72,7 +77,7 @@
             {
                 // For a code like CM00000123, stripping CM leaves eight digits, which
                 // CreateBarCode needs before it adds the 2600 prefix and the check digit.
-                COMMODITY_BARCODE = CreateBarCode(COMMODITY_CODE.Replace("CM", ""));
+                COMMODITY_BARCODE = CreateBarCode(COMMODITY_CODE.Replace(CommodityCodePrefix, ""));
             }
             base.Insert();
         }
@@ -87,7 +92,7 @@
 
             if (string.IsNullOrEmpty(COMMODITY_BARCODE))
             {
-                COMMODITY_BARCODE = CreateBarCode(COMMODITY_CODE.Replace("CM", ""));
+                COMMODITY_BARCODE = CreateBarCode(COMMODITY_CODE.Replace(CommodityCodePrefix, ""));
             }
 
             return base.Update();
@@ -118,9 +123,50 @@
                 return "CM00000001";
             if (_CommodityCode.Length < 8)
             {
-                _CommodityCode = "CM" + _CommodityCode.PadLeft(8, '0');
+                _CommodityCode = CommodityCodePrefix + _CommodityCode.PadLeft(8, '0');
             }
             return _CommodityCode;
+        }
+
+        /// <summary>
+        /// Turns a barcode built by CreateBarCode back into its commodity code, in the form
+        /// GetCommodityCode gives it: 2600000001236 becomes CM00000123 and 2600123456784 becomes
+        /// 12345678. Returns null when the text is not such a barcode or its check digit is wrong.
+        /// A code typed by hand as CM12345678 shares its barcode with 12345678 and comes back
+        /// without CM.
+        /// </summary>
+        public static string GetCodeFromBarCode(string barCode)
+        {
+            if (string.IsNullOrEmpty(barCode) || barCode.Length != 13
+                || !barCode.StartsWith(BarCodePrefix, StringComparison.Ordinal)
+                || barCode.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            if (barCode[12] - '0' != GetCheckDigit(barCode))
+            {
+                return null;
+            }
+
+            string digits = barCode.Substring(BarCodePrefix.Length, 8);
+            // Only values padded to 8 digits carry CM, and those always start with 0.
+            return digits[0] == '0' ? CommodityCodePrefix + digits : digits;
+        }
+
+        /// <summary>
+        /// Computes the check digit over the first 12 digits of a barcode.
+        /// </summary>
+        private static int GetCheckDigit(string barCode)
+        {
+            int sum = 0;
+            for (int i = 1; i <= 12; i++)
+            {
+                int n = int.Parse(barCode.Substring(i - 1, 1));
+                sum += i % 2 == 0 ? n * 3 : n;
+            }
+
+            return (10 - (sum % 10)) % 10;
         }
 
         /// <summary>
@@ -137,25 +183,8 @@
 
             if (barCode.Length == 8)
             {
-                barCode = "2600" + barCode;
-                for (int i = 1; i <= 12; i++)
-                {
-                    int n = int.Parse(barCode.Substring(i - 1, 1));
-                    if (i % 2 == 0)
-                    {
-                        result += n * 3;
-                    }
-                    else
-                    {
-                        result += n;
-                    }
-                }
-
-                result = 10 - (result % 10);
-                if (result == 10)
-                {
-                    result = 0;
-                }
+                barCode = BarCodePrefix + barCode;
+                result = GetCheckDigit(barCode);
             }
 
             // An input of any other length skips the calculation, so result stays 0 and the input
